Installing a CAB always uses up the CAB file: once an installation has been attempted, the file is deleted even when the attempt failed. A caller who wants to retry after a failed step, or who installs from a copy that should stay on the device, has to fetch the file again.

Callers should be able to ask for an installation that keeps the CAB when it fails and removes it only on success, or for one that never removes it. Existing calls must keep deleting as they do today, and inspecting a CAB must still leave it alone.

The CAB is removed in two separate spots. The command line handed to wceload carries a fixed "/delete 1", which tells wceload to remove the CAB itself once it has processed it. Afterwards the cleanup calls DeleteInstallationFiles with !checkOnly as its second argument, so every run that is not an inspection asks for the source file to go. Neither spot looks at how the installation went, and the caller has no say in either. The only choice on offer is the checkOnly flag, which turns off the installation altogether.

That matters because a failed attempt is exactly when the file is still wanted. InstallerService passes the local path of an item to the one-argument overload, so after a failure there is probably nothing left at that path to try again with. Deleting is a sensible default on a device with little storage, so I want to leave it as it is and let a caller opt out.

Both spots have to change together. If only the cleanup respected the caller's wish, wceload could still remove the CAB under "/delete 1" and the option would be broken whenever wceload ran to the end. If only the switch changed, the cleanup would delete the file a moment later. So for anything other than the default I pass "/delete 0" and let the cleanup be the single place that decides. That is also the only place that can decide properly, since at the time wceload starts nobody knows whether the steps after it will succeed.

For the shape of the option, a second boolean next to checkOnly would be the shortest route, but a call ending in "false, true" says little to a reader, and there are really three behaviours: delete, keep on failure, keep always. A small enum nested in Install names them. I also do not want to expose it together with checkOnly, because an inspection never deletes the CAB and the combination would mean nothing. The public overload therefore takes the path and the enum and always installs, while the full three-argument form stays private. The two-argument boolean overload forwards with Delete, so its signature and its meaning survive, including for LocalManifestDiscoveryService, which passes true.

Take \Temp\update.cab with wceload returning a nonzero exit code. Today the arguments are /noui /noaskdest /delete 1 "\Temp\update.cab", and the cleanup then receives true, so the file is deleted. With KeepOnFailure the arguments become /noui /noaskdest /delete 0 "\Temp\update.cab", result.Installed is false, the cleanup receives false and the CAB stays. With Delete the formatted string is character for character what it is now, and the cleanup still receives true.

When the same CAB installs cleanly under KeepOnFailure, wceload leaves the file, Installed is true and the cleanup removes it, so a successful run still frees the space. Under Keep the cleanup receives false either way. I use result.Installed as the measure of success instead of the wceload exit code, because it is what the caller reads too. A run in which wceload succeeds but a later step fails should then count as a failure and keep the CAB, which is what a retry needs.

Only the source file is affected. DeleteInstallationFiles is still called in every case, with the same CabInfo and inside the same try block, so the extracted files are probably cleared as before; keeping those would not help a retry anyway. Overload resolution is not a worry: a bool argument does not convert to an enum, so the existing calls bind to the methods they bind to now.

A test should pin down the argument string for each of the three values, and then whether the CAB exists after a successful and after a failed run for each. It should also check that the one-argument call still deletes after a failure and that an inspection leaves the file in place. Since wceload exists only on the device, the first part probably needs a stand-in for the process launch.

@@ -19,6 +19,28 @@
     public class Install
     {
         /// <summary>
+        /// What an installation does with the CAB file itself; the extracted files are always
+        /// removed.
+        /// </summary>
+        public enum SourceFileHandling
+        {
+            /// <summary>
+            /// Delete the CAB after the attempt, even when the attempt failed.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// Delete the CAB only when Result.Installed is true, so a failed attempt can be retried.
+            /// </summary>
+            KeepOnFailure,
+
+            /// <summary>
+            /// Never delete the CAB.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
         /// Outcome of ProcessCabFile; Error holds an exception, a setup DLL error or a
         /// WceLoadError, and is set only when a step fails.
         /// </summary>
@@ -155,6 +177,19 @@
         }
 
         public static Result ProcessCabFile(string path, bool checkOnly)
+        {
+            return ProcessCabFile(path, checkOnly, SourceFileHandling.Delete);
+        }
+
+        /// <summary>
+        /// Installs the CAB and then keeps or deletes the CAB file as handling says.
+        /// </summary>
+        public static Result ProcessCabFile(string path, SourceFileHandling handling)
+        {
+            return ProcessCabFile(path, false, handling);
+        }
+
+        private static Result ProcessCabFile(string path, bool checkOnly, SourceFileHandling handling)
         {
             Result result = new Result();
 
@@ -240,10 +275,13 @@
                     {
                         // wceload installs the CAB without prompts; its exit code is the only
                         // success signal, and any nonzero value is wrapped in a WceLoadError.
+                        // Unless the CAB is to be deleted in any case, wceload must leave it alone,
+                        // because only the cleanup below knows whether the whole install succeeded.
                         int wceLoadExitCode = ProcessHelper.LaunchProcess(
                             @"\Windows\wceload.exe",
                             String.Format(
-                                "/noui /noaskdest /delete 1 \"{0}\"",
+                                "/noui /noaskdest /delete {0} \"{1}\"",
+                                handling == SourceFileHandling.Delete ? 1 : 0,
                                 path),
                             true);
 
@@ -291,7 +329,9 @@
                 // only skips the files after it.
                 try
                 {
-                    DeleteInstallationFiles(result.CabInfo, !checkOnly);
+                    bool deleteSourceFile = handling == SourceFileHandling.Delete
+                        || (handling == SourceFileHandling.KeepOnFailure && result.Installed);
+                    DeleteInstallationFiles(result.CabInfo, !checkOnly && deleteSourceFile);
                 }
                 catch (Exception)
                 {
